The database list page spells out the same column key separately in the table it builds and in the list columns that read it, and fills a one-column table in more steps than needed. Keep the key in one place and simplify the row building, so the two sides cannot drift apart. What the page shows and does must stay the same.

The key "dbname" is a contract between two nested classes. MySQLDatabaseList uses it for the ActionsColumn and again for the column it adds with a title, while GetData uses it to create the DataColumn and once more to fill each row. That makes four separate literals, and the compiler checks none of them against the others. If someone renames one, the build still passes and the mismatch only appears when the page runs, probably as a binding failure or a remove action without the right name.

I want a single constant, and I put it on MySQLDatabaseList because that class decides which columns it displays; the data source then supplies what the list asks for. A constant on the data source would work equally well technically, but the list uses the key twice and GetData will need it only once. Internal visibility is enough, since both classes are nested in the same page. The value stays "dbname", so anything that depends on the column name still finds it.

With the key shared, the row code can shrink too. The table has exactly one string column, so declaring newRow ahead of the loop, creating it, assigning by name and adding it is ceremony. Passing an object array with the single value to Rows.Add does the same job. I write the array explicitly so that it is clear that the value is matched by position. The catch is that a second column would require extending that array, which seems acceptable directly below the column definition. The db != "" condition stays as it is.

For a reply of "shop" and "blog", the present lines give a table with one column, dbname, and two rows in that order; the new lines give the same table. With an empty array both give the column and no rows. A test should pin down the column name, its string type, the row order and the skipping of empty names. It is also worth checking by hand that remove still receives the name of the clicked row.

@@ -75,6 +75,10 @@
 
     internal class MySQLDatabaseList : Fliplist
     {
+      // Key of the database name column, shared by the list columns and the table that
+      // MySQLDatabaseListData builds.
+      internal const string DbNameColumn = "dbname";
+
       override protected void OnInit(EventArgs e)
       {
         base.OnInit(e);
@@ -84,7 +88,7 @@
 
         Title = _("MSGID_WVH_1AC5231D");
 
-        ActionsColumn ActionColumn = new ActionsColumn("dbname");
+        ActionsColumn ActionColumn = new ActionsColumn(DbNameColumn);
         ActionColumn.Actions += new Action(ActionType.Remove, false);
         // ActionColumn.Command is wired to ParentCommandHandler, and the page subscribes
         // List_Action_Handler to this list's Command event.
@@ -92,7 +96,7 @@
 
         AddColumn(ActionColumn);
 
-        AddColumn("dbname", _("MSGID_WVH_1C73687F"), true, false, false);
+        AddColumn(DbNameColumn, _("MSGID_WVH_1C73687F"), true, false, false);
       }
     }
 
@@ -111,17 +115,13 @@
         // create table
         DataTable dt = new DataTable("Fliplist Data Table");
 
-        DataRow newRow;
-
-        // add columns to table
-        dt.Columns.Add(new DataColumn("dbname", typeof(string)));
+        // add the only column to table; the rows below are filled by position
+        dt.Columns.Add(new DataColumn(MySQLDatabaseList.DbNameColumn, typeof(string)));
         foreach (string db in dbs)
         {
           // Empty names are skipped, so an empty-string element in the backend reply adds no row.
           if (db != "") {
-            newRow = dt.NewRow();
-            newRow["dbname"] = db;
-            dt.Rows.Add(newRow);
+            dt.Rows.Add(new object[] { db });
           }
         }
 
